When the assignment window recomputes the virtual assignment and the result is unchanged, the attached calendar ignores a new role or moved deadline and keeps outdated dates. It should follow those changes too, yet stay untouched when nothing differs. The current role must always have a deadline.

HandleVirtualAssignmentChange receives the role and all role deadlines, but it uses the deadlines only inside the branch guarded by virtualAssignmentIsDifferentFromExisting. When HandleNewVirtualAssignment returns false, the method ends without raising CalendarUpdate, and the new Deadline, LastCalendarDay and Role are lost. Moving a deadline probably leaves the computed assignment unchanged quite often, so the calendar can go on showing a date that the assignment window no longer holds.

I want the connection to remember the role, its deadline and the last calendar day that it last assembled, and to raise the update when either the assignment or one of those three values differs. Raising it on every call would be simpler, but it would set RefreshTasks for nothing each time. assembleCalendarUpdateParams already builds the same members, so it is the natural place to record the values, and HandleVirtualAssignmentChange can call it with null for the user list. That matches the present update, which leaves VisibleUserGuids unset. I keep RefreshTasks true, because AvailabilityCalendarManager already receives role and deadline together with that flag from this method; whether it would honour them without the flag would have to be checked.

Suppose the calendar was shown for role 2 with a deadline of 10 March 2030, and the method is then called with 20 March 2030 while the assignment stays equal. Today no event is raised. With the new condition, one update carries Deadline 20 March 2030 and Role 2. A second call with the same values and an equal assignment finds equal tuples and raises nothing, provided the last calendar day has not moved in the meantime.

Before anything has been recorded the stored tuple is null, and Tuple.Equals returns false for null, so the first call raises an update. One difference concerns callers: roleDeadlines[role] is now read even when the assignment is unchanged, so a missing role throws KeyNotFoundException there as well, where it used to pass silently. The comment in assembleCalendarUpdateParams already demands that entry. Tests should pin down a moved deadline, a changed role and another role's deadline that shifts the last day, each with an equal assignment, plus a repeated identical call that stays silent.

@@ -42,6 +42,12 @@
         /// it, so recomputed assignments use the same seed.
         /// </summary>
         private int distributeRandomSeed;
+
+        /// <summary>
+        /// Role, its deadline and the last calendar day of the last assembled update;
+        /// HandleVirtualAssignmentChange compares against it to notice changed dates.
+        /// </summary>
+        private Tuple<ushort, DateTime, DateTime> lastSchedule;
 
         public event Action<AvailabilityCalendarUpdateParams> CalendarUpdate;
         /// <summary>
@@ -95,19 +101,17 @@
                 return;
             }
 
-            // The returned flag decides whether the calendar needs new tasks; when it is false, no
-            // update is raised.
+            // An update is raised when the assignment, the role or one of the dates differs; when
+            // all of them are unchanged, the calendar is left alone.
             var virtualAssignmentIsDifferentFromExisting = this.ProjectDataProvider.HandleNewVirtualAssignment(role, autoAssignmentParams, this.distributeRandomSeed);
 
-            if (virtualAssignmentIsDifferentFromExisting)
+            // The user list is not affected here, so it stays null in the update.
+            var previousSchedule = this.lastSchedule;
+            var calendarUpdateParams = assembleCalendarUpdateParams(role, roleDeadlines, null);
+
+            if (virtualAssignmentIsDifferentFromExisting || !this.lastSchedule.Equals(previousSchedule))
             {
-                CalendarUpdate(new AvailabilityCalendarUpdateParams()
-                {
-                    RefreshTasks = true,
-                    Deadline = roleDeadlines[role],
-                    LastCalendarDay = getMaxDateOfProjectDeadlines(roleDeadlines.Values.ToArray()),
-                    Role = role,
-                });
+                CalendarUpdate(calendarUpdateParams);
             }
         }
 
@@ -133,10 +137,12 @@
             // Throws KeyNotFoundException when roleDeadlines has no entry for role, so callers
             // must include the current role.
             var roleDeadline = roleDeadlines[role];
+            var lastCalendarDay = getMaxDateOfProjectDeadlines(roleDeadlines.Values.ToArray());
+            this.lastSchedule = Tuple.Create(role, roleDeadline, lastCalendarDay);
 
             return new AvailabilityCalendarUpdateParams()
             {
-                LastCalendarDay = getMaxDateOfProjectDeadlines(roleDeadlines.Values.ToArray()),
+                LastCalendarDay = lastCalendarDay,
                 Role = role,
                 Deadline = roleDeadline,
                 VisibleUserGuids = visibleUsers,
